The fare-family column width is taken from the name with the most characters, which is not always the widest one on screen. A short name full of wide letters can be cut off. The measurement also ignores bold, italic or condensed labels, rebuilds the font from its name alone, and falls back to a bare character count when the font has no name.

The width should fit the widest label as drawn in the bound font itself. Bindings should optionally be able to pass font style, weight and stretch, in that order, after the font size. Existing five-value bindings must keep working.

The converter exists to give a column a width in which every fare family at one position fits. Today it does that in two steps: it finds the largest `Length` among the upper-cased names, takes the first name of that length, and measures only that one. The measured width plus ten units becomes the result. So the quantity that decides which label counts is a number of characters, while the quantity the column needs is a drawn width.

Those two only agree in a monospaced font. In a proportional one, an I is much narrower than an M or a W, and upper-casing the names does not remove that difference. A longer name made of thin letters therefore wins the selection over a shorter name made of wide ones, and the shorter one is never measured at all. The ten units of padding hide small errors, but not large ones.

Take two quotes with the families LILLI and MMMM, and suppose a font and size where L advances 5 units, I advances 3 and M advances 10, ignoring kerning. The present lines pick LILLI because five characters beat four, measure 21 and return 31. MMMM needs 40 units and gets cut off. With every name measured, the maximum is 40 and the result is 50, which fits both. If the names were FLEX and LIGHT and LIGHT were also the wider, both ways would give the same width.

The same kind of mismatch sits in how the font is built. `new Typeface(fontFamily.Source)` takes a string, so style, weight and stretch are all normal whatever the label really uses. A semi-bold or bold label usually draws wider than its normal form, so the column comes out too narrow even when the right name is chosen. The converter has no way of knowing the weight, because the values it reads stop at the font size.

Going through the `Source` string has a further cost. A `FontFamily` can carry a base URI, which is how a font packaged with an application is usually referenced, and a new family made from the string alone does not have it. A relative reference can then fail to resolve, and a fallback font is measured instead. The `Typeface` constructor that takes a `FontFamily` directly avoids this and also accepts style, weight and stretch, so one call settles both points.

That constructor also removes the reason for the odd branch around a missing source. At present, if `Source` is null, `minWidth` keeps the character count and that count leaves the block as if it were a width. For FLEX and LIGHT the answer is 5, with no padding, which is narrower than almost any single letter at a readable size. A family without a source name can still be measured through its own mappings, so I measure it like any other and the branch goes away.

I considered keeping the length-based choice and only adding more padding, since that is the smallest change. It would widen every column, including those that are right today, and would still fail for a sufficiently lopsided pair of names. Measuring only the few longest names has the same flaw with a different threshold. Taking the maximum of the measured widths is the direct statement of what the column needs, and it makes the tie rule about the earliest quote irrelevant.

The cost is more text measurement per conversion. Quotes on one screen probably repeat a handful of fare families, so I apply `Distinct` to the upper-cased names before measuring, and each different label is laid out once. That keeps the work proportional to the number of different labels, not the number of quotes. I do not want to keep measured widths between calls: it would bring state into a converter that does not need it for this.

For the new font inputs I follow the positional convention that is already in place and put style, weight and stretch after the size, at positions 5, 6 and 7. The condition on the first five values stays as it is, so a binding that supplies just those is accepted as before. An optional slot is read only if the array is long enough and the value has the expected type. Otherwise it counts as normal, which also covers the unset marker WPF passes while a binding is unresolved.

Returning NaN for a bad optional value would be harsher than needed: the column would jump to automatic sizing merely because a weight had not arrived yet. It would also differ from what a five-value binding gets. For such a binding with a plainly named font, the typeface is equivalent to the present one, so the result changes only when a name other than the first longest one is the widest. Making use of weight still requires adding the extra bindings in the markup, which has to be checked wherever the labels are not normal weight.

A few behaviours stay put on purpose. `Max` over an empty sequence throws today and does so in the new form as well, so an inconsistent set of quotes is not silently hidden. The padding remains ten, now as a named constant, and measurement still uses left-to-right flow and `CultureInfo.CurrentCulture`. The existing comment calls that the current UI culture, which is a different property, so I word it correctly where the measurement ends up. The comments about the longest name and about the last slot would become false and need to change too.

Tests should pin the relation between results, not absolute numbers, because glyph widths depend on installed fonts. One case gives a long thin name and a short wide one and expects the width of the wide one plus ten, whichever quote comes first. Another compares five values with eight values that are all normal and expects equality, and a third passes a bold weight and expects the width of a separately measured bold text plus ten. A `FontFamily` without a source should yield a measured, padded width, and a wrongly typed sixth value should behave like a missing one.

@@ -1,7 +1,8 @@
 /*
  * Computes a column width for a fare-family label. It finds the component's position in its
  * quote's first fare, gathers the upper-cased fare family at that same position across all quotes,
- * measures the longest one in the bound font and adds padding. An optional integer converter
+ * measures each distinct one in the bound font, takes the widest and adds padding. Optional extra
+ * bindings supply the style, weight and stretch of that font. An optional integer converter
  * parameter caps the result. When the inputs don't match the expected shape, it returns NaN, which
  * WPF layout treats as automatic sizing.
  */
@@ -22,10 +23,19 @@
     [System.CLSCompliant(false)]
     public class AirFareComponentsDescriptionsToWidthConverter : IMultiValueConverter
     {
+        // Space added to the width of the widest label.
+        private const double LabelPadding = 10;
+
+        // Positions of the optional font bindings, which follow the five required ones.
+        private const int FontStylePosition = 5;
+        private const int FontWeightPosition = 6;
+        private const int FontStretchPosition = 7;
+
         /// <summary>
         /// Converts a binding source to target.
         /// </summary>
-        /// <param name="values">values.</param>
+        /// <param name="values">Component, its quote, all quotes, font family and font size,
+        /// optionally followed by font style, font weight and font stretch.</param>
         /// <param name="targetType">Type of target.</param>
         /// <param name="parameter">parameter.</param>
         /// <param name="culture">Culture.</param>
@@ -37,8 +47,9 @@
             double minWidth = double.NaN;
 
             // The multi-binding must supply, in this order: the component, its owning quote, all
-            // quotes, a font family, and the font size as a boxed double. A boxed int in the last
-            // slot fails this check.
+            // quotes, a font family, and the font size as a boxed double. A boxed int in the size
+            // slot fails this check. Font style, weight and stretch may follow. They are not
+            // checked here: any that is missing or of another type counts as normal.
             if (values != null && values[0] != null && values[0] is AirfareComponent && values[1] != null && values[1] is AirfareQuote && values[2] != null && values[2] is List<AirfareQuote> && values[3] != null && values[3] is FontFamily && values[4] != null && values[4] is double)
             {
                 AirfareComponent component = values[0] as AirfareComponent;
@@ -46,6 +57,13 @@
                 List<AirfareQuote> airfares = values[2] as List<AirfareQuote>;
                 FontFamily fontFamily = values[3] as FontFamily;
                 double fontSize = (double)values[4];
+                // The bound family is used as it is, not rebuilt from its name, so that a family
+                // with a base URI or without a source name is measured correctly too.
+                Typeface typeface = new Typeface(
+                    fontFamily,
+                    GetOptionalValue(values, FontStylePosition, FontStyles.Normal),
+                    GetOptionalValue(values, FontWeightPosition, FontWeights.Normal),
+                    GetOptionalValue(values, FontStretchPosition, FontStretches.Normal));
 
                 if (value != null && value.Fares != null && value.Fares.First() != null && value.Fares.First().FareComponents != null)
                 {
@@ -58,27 +76,10 @@
                         // Quotes with fewer than index+1 components in their first fare are
                         // skipped.
                         var text = airfares.Where(af => af.Fares.First().FareComponents.Count() > index).Select(af => af.Fares.First().FareComponents.ElementAt(index).FareInfo.FareFamily.ToUpper());
-                        // For now minWidth holds a character count. For example, families "FLEX"
-                        // and "LIGHT" give 5.
-                        minWidth = text.Max(d => d.Length);
-                        // When names tie on length, the one from the earliest quote is measured.
-                        string longestFamilyName = text.First(d => d.Length == minWidth);
-                        // Without a font source, the character count from above stays as the
-                        // result.
-                        if (fontFamily != null && fontFamily.Source != null)
-                        {
-                            var ty = new Typeface(fontFamily.Source);
-                            // Measures the rendered width of the longest name, using the current
-                            // UI culture and the bound font size.
-                            var ft = new FormattedText(longestFamilyName, System.Globalization.CultureInfo.CurrentCulture,
-                                System.Windows.FlowDirection.LeftToRight,
-                                ty,
-                                fontSize, System.Windows.Media.Brushes.Black);
-
-                            // Ten units of padding are added. For example, a measured 42.3 becomes
-                            // 52.3.
-                            minWidth = ft.WidthIncludingTrailingWhitespace + 10;
-                        }
+                        // Every distinct name is measured, because in a proportional font a short
+                        // name such as "MMMM" can be wider than a longer one such as "LILLI".
+                        // With the padding, a widest label of 42.3 gives 52.3.
+                        minWidth = text.Distinct().Max(d => MeasureLabel(d, typeface, fontSize)) + LabelPadding;
                     }
                 }
 
@@ -112,5 +113,36 @@
             // Only source-to-target conversion is supported.
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Reads a binding value that callers may leave out.
+        /// </summary>
+        /// <typeparam name="T">Expected type of the value.</typeparam>
+        /// <param name="values">All binding values.</param>
+        /// <param name="position">Position of the optional value.</param>
+        /// <param name="defaultValue">Result when the value is missing or of another type.</param>
+        /// <returns>The bound value or the default.</returns>
+        private static T GetOptionalValue<T>(object[] values, int position, T defaultValue)
+        {
+            if (values.Length > position && values[position] is T)
+            {
+                return (T)values[position];
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Measures the rendered width of a label, using the current culture.
+        /// </summary>
+        /// <param name="label">Text of the label.</param>
+        /// <param name="typeface">Typeface the label is drawn in.</param>
+        /// <param name="fontSize">Font size.</param>
+        /// <returns>Width of the label without padding.</returns>
+        private static double MeasureLabel(string label, Typeface typeface, double fontSize)
+        {
+            var formattedText = new FormattedText(label, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, fontSize, Brushes.Black);
+            return formattedText.WidthIncludingTrailingWhitespace;
+        }
     }
 }
